The test helpers that open and save a file each build their parameter dictionary through a run of null checks, one per optional value. The rule that an absent key means the default is explained in only one of them. Make it plain at a glance which keys each helper can pass, and have the rule stated and applied once. The program must receive exactly what it receives now.

Both helpers hand the program a `Dictionary<string, object>`, and a key may be present only when the caller supplied a value for it. Each one starts a dictionary with its required entry, `src` for `Open` and `dst` for `Save`, and then tests and adds every optional value by hand: `ver` and `ana` in one, `format`, `byteOrder` and `codepage` in the other. That makes five copies of the same two-line pattern. The comment giving the reason sits in `Open` alone, so someone reading `Save` has to work out why a null is not simply put in the dictionary.

What I want is for each helper to list its keys in one initializer, with the omission of nulls done in one named step. A small `GivenOnly` method takes the full dictionary, keeps the entries whose value is not null and returns a new dictionary. The comment about absence meaning the default moves onto it, where it covers both callers. Passing the nulls straight through would be shorter still, but it is wrong: the program probably decides by whether a key is there, so a null entry could count as a value that was given. A helper that adds one key if its value is set would also work, yet it would keep the step-by-step building that hides the set of keys.

Two calls show that the result holds. `Open(src, null, log)` today starts with `src`, skips `ver` and adds `ana`. With the new lines the initializer holds all three keys, `ver` with null, and the filter leaves `src` and `ana`. `Save(dst, "936", null, CodePage.EBCDIC)` today gives `dst`, `format` and `codepage`; the new lines list four keys and drop `byteOrder`, which gives the same three. A plain `Save(dst)` ends up with `dst` alone either way.

The type matters because the dictionary goes through `Call`, which works by name and not by a compiled signature. `ToDictionary` with a string key and an object value returns a real `Dictionary<string, object>`, so the argument keeps its runtime type, whereas a bare filtered sequence would not do. The values are carried over as they are, so a boxed `ByteOrder` or `CodePage` stays the same object. One difference exists at the edge: a null `src` or `dst` would now be left out instead of being passed as a null entry. Neither helper has a sensible meaning for a null path, and `Save` asserts afterwards that the file at `dst` exists, so I accept that.

No new test is needed, since this is support code that the tests themselves run. What has to keep holding is already asserted: both helpers require the called method to return true, `Open` rejects stack-trace lines in the output and `Save` requires the file to exist. Those assertions stay as they stand, as do both signatures, so no calling test has to change.

@@ -94,28 +94,36 @@
             Standard.Default180 = settings.Default180;
             Standard.DefaultUCD = settings.DefaultUCD;
             Standard.DefaultCRD = settings.DefaultCRD;
-            // Optional keys are added only when a value is given, so their absence means the
-            // default.
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "src", src } };
-            if (ver != null)
-                parameters.Add("ver", ver);
-            if (ana != null)
-                parameters.Add("ana", ana);
+            Dictionary<string, object> parameters = GivenOnly(new Dictionary<string, object>
+            {
+                { "src", src },
+                { "ver", ver },
+                { "ana", ana }
+            });
             string output = Run(() => Assert.True((bool)Call("Open", parameters)));
             // "   at " is the start of a stack-trace line; none may appear in Open's output.
             Assert.DoesNotContain("   at ", output);
             return output;
         }
 
+        /// <summary>
+        /// The parameters that have a value. A key whose value is null is left out, because the
+        /// absence of a key means the default.
+        /// </summary>
+        private static Dictionary<string, object> GivenOnly(Dictionary<string, object> parameters)
+        {
+            return parameters.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+        }
+
         private static string Save(string dst, string format = null, object byteOrder = null, object codepage = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "dst", dst } };
-            if (format != null)
-                parameters.Add("format", format);
-            if (byteOrder != null)
-                parameters.Add("byteOrder", byteOrder);
-            if (codepage != null)
-                parameters.Add("codepage", codepage);
+            Dictionary<string, object> parameters = GivenOnly(new Dictionary<string, object>
+            {
+                { "dst", dst },
+                { "format", format },
+                { "byteOrder", byteOrder },
+                { "codepage", codepage }
+            });
             string output = Run(() => Assert.True((bool)Call("Save", parameters)));
             // On failure the captured output becomes the assertion message.
             Assert.True(File.Exists(dst), output);
